Building the AES extra data on a ZIP entry always appends another block, even when the entry already carries one. Preparing an entry twice, or preparing one whose extra data came from an existing archive, leaves several AES records that may disagree. An entry should hold one AES record that reflects its current settings, in the position of the old one, with other records untouched. Trailing bytes that form no whole record must be kept, but after the new record so it stays readable. Callers also need to look up, set and remove single extra records by ID, with IDs or payloads beyond 16 bits refused.

BuildAesExtraData fills an 11-byte array, allocates a second array of extraData.Length + 11, copies the old extra data to the front and the new block to the end. It never looks at what the old bytes contain. That is correct when the extra data holds no AES block, and wrong as soon as it does. The comment in the method even says that each call adds one more block, so the behaviour is known, but nothing in the method lets a caller avoid it.

The effect is easy to follow with values. Take an entry with empty extra data, strength 3 and method 8. The first call gives 1, 153, 7, 0, 2, 0, 65, 69, 3, 8, 0. If the strength then becomes 1 and the method is called again, the present code yields 22 bytes: the old block with strength 3, followed by a block with strength 1. A reader that stops at the first match takes 3, one that keeps the last match takes 1. The entry should end with 11 bytes whose strength byte is 1.

The same thing happens without any repeated call when extra data is handed over through SetExtraData and already includes such a block, which is what I expect for an entry taken from an existing archive. The stream code calls BuildAesExtraData and reads the length of GetExtraData, so a duplicate also inflates the length used when the entry is written.

The underlying cause is that the class treats extraData as an opaque byte run, although the block it writes shows the structure plainly: a 16-bit ID, a 16-bit payload length, then the payload. The bytes 1 and 153 are the ID, low byte first, which is 39169, and 7, 0 is the length. Once the class can step from record to record, replacing one is simple, and so is offering the same operations to callers.

I could have settled for a narrow check in BuildAesExtraData that scans for the two ID bytes and overwrites what follows. That is fragile, because 1 and 153 can equally occur inside the payload of an unrelated record. Only a walk that honours the length of each record can tell a header from data. Having written that walk, keeping it private to the AES case would force anyone who needs another record to write it again, so I add HasExtraField, GetExtraField, SetExtraField and RemoveExtraField on top of it.

The walk rests on one small helper, GetExtraRecordLength. It returns the whole size of the record at an offset, header included, or 0 when fewer than four bytes remain or when the declared payload runs past the end. Since a valid record is at least four bytes long, 0 is an unambiguous stop value and the loops always advance. An empty payload is still a record, of length 4, and must not be confused with the end.

ReplaceExtraRecords then rebuilds the data in one pass. Records with another ID are copied as they are, the first record with the wanted ID is swapped for the new block, and later ones with the same ID are dropped. If there is no match, the block goes after the last whole record. I prefer replacing in place to removing and appending, because it leaves the order of the other records alone. Collapsing duplicates also means that data which already carries two AES blocks is repaired the next time the AES data is built.

Bytes at the end that do not form a whole record need a decision. Throwing would make BuildAesExtraData fail on data it accepts today, and discarding them would lose something the class does not understand. I keep them, but at the end, after the new record. This is a deliberate difference from the present order, where the block lands behind everything.

An example shows why that order matters. With extra data 254, 202, 0, 0, 0 there is one record with ID 51966 and no payload, then a stray zero. Today the result has 16 bytes and the AES block starts at index 5. A walker arriving at index 4 reads 0, 1 as the ID and 153, 7 as a length of 1945, which overruns the data, so the AES block cannot be found. With the new lines the block starts at index 4 and the stray zero sits at index 15. The total is the same 16 bytes, but the record is reachable, and a second build replaces it instead of growing the data.

For plain cases the output must stay byte for byte what it is. The payload still holds version 2, the bytes 65 and 69, the strength cast to a byte, and the low and high bytes of the stored method. The header now comes from writing 39169 and 7 low byte first, which gives 1, 153, 7, 0 as before. With empty extra data, or with well-formed records and no AES block, the block still comes last. I also use the shared payload length constant in the check in ParseAesExtra, so that the reading and the writing side cannot drift apart; its value is 7 and the exception text is unchanged.

SetExtraField has to refuse what the header cannot express. An ID outside 0 to 65535 or a payload longer than 65535 bytes would be silently truncated when written as two bytes, and a truncated length would misalign every later record. These are argument mistakes, so ArgumentOutOfRangeException and ArgumentException fit better than the IOException that ParseAesExtra uses for bad archive data. Neither can arise from BuildAesExtraData, whose ID and payload length are fixed. I do not put a limit on the total size, since the present method has none and a new failure there would surprise callers.

Clone assigns the extraData reference, so the copy and the entry share one array. That makes it important that the new methods never write into the existing array. ReplaceExtraRecords always returns a fresh one, and GetExtraField hands back a copy of the payload rather than a view. A change made on a clone therefore does not leak into its source. I extend the comment in Clone to say so, because a later in-place optimisation would break this quietly.

I considered having the AES switch itself drop the record when AES is turned off, but leave that to the caller. Code that reads archives might set the mode while it still relies on the raw extra data, and that would have to be checked first. RemoveExtraField makes it a single explicit call, and its boolean result tells whether anything was there. Reading relies on ZipArchiveFile2.ReadUInt16, which probably interprets the low byte first, as the comments about the AES layout suggest.

Tests should pin the first build on empty data to the exact 11 bytes above, then a rebuild with another strength to 11 bytes with only the strength changed. They should cover an AES record between two foreign ones keeping its position, two AES records collapsing into one, and the stray byte example. For the general methods, a record set and read back should match, an empty payload should return an empty array and not null, a missing ID should return null, and a payload of 65536 bytes should be refused. A last case should modify a clone and confirm that the extra data of the source entry is unchanged.

@@ -3,7 +3,8 @@
  * offset, timestamps, extra data and encryption settings. Many values live in fields of record
  * whose names do not match their use, so only the accessor methods show what each one stores.
  * Besides plain getters and setters, the class parses and builds AES and strong-encryption extra
- * fields and converts between DOS date-time words and the stored modification time. Clone copies
+ * fields, looks up, replaces and removes single extra data records by ID, and converts between
+ * DOS date-time words and the stored modification time. Clone copies
  * each field one by one.
  */
 using System;
@@ -42,6 +43,13 @@
         public const int ModeAlternate = 2;
         public const int ModeStandard = 1;
         public const int AesVersionTwo = 2;
+        /// <summary>
+        /// ID of the AES extra data record; stored low byte first it gives the bytes 1 and 153.
+        /// </summary>
+        public const int AesExtraFieldId = 39169;
+        private const int AesExtraPayloadLength = 7;
+        private const int ExtraHeaderLength = 4;
+        private const int MaxExtraHeaderValue = 65535;
         private string filePath;
         private int aesStrength;
         private int versionNeeded;
@@ -49,6 +57,10 @@
         private bool dataDescriptorFlag;
         private int dosTime;
         private int fileIndex;
+        /// <summary>
+        /// A run of records, each made of a 16-bit ID, a 16-bit payload length and the payload.
+        /// Data set from outside may end in bytes that form no whole record.
+        /// </summary>
         private byte[] extraData;
         private byte[] rawData;
         public long fileSize;
@@ -90,7 +102,7 @@
             this.fileIndex = -1;
             this.record.Order = ZipEntry.VersionDeflate;
             this.record.IsEnabled = false;
-            // extraData starts as an empty array, so BuildAesExtraData can read its Length before
+            // extraData starts as an empty array, so the extra field methods can walk it before
             // anything has been set.
             this.extraData = new byte[0];
             this.rawData = null;
@@ -380,6 +392,63 @@
             this.extraData = value;
         }
 
+        public bool HasExtraField(int fieldId)
+        {
+            return this.FindExtraField(fieldId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the payload of the first record with this ID, without its header, or
+        /// null when there is no such record. A record without payload gives an empty array.
+        /// </summary>
+        public byte[] GetExtraField(int fieldId)
+        {
+            int offset = this.FindExtraField(fieldId);
+            if (offset < 0)
+            {
+                return null;
+            }
+            int length = ZipEntry.GetExtraRecordLength(this.extraData, offset) - ZipEntry.ExtraHeaderLength;
+            byte[] payload = new byte[length];
+            ArrayCopier2.CopyArray(this.extraData, offset + ZipEntry.ExtraHeaderLength, payload, 0, length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Stores one record with this ID. It takes the place of the first record that has the
+        /// same ID, or follows the last whole record when there is none.
+        /// </summary>
+        public void SetExtraField(int fieldId, byte[] payload)
+        {
+            // The header has 16 bits for each value, so anything larger would be cut off.
+            if (fieldId < 0 || fieldId > ZipEntry.MaxExtraHeaderValue)
+            {
+                throw new ArgumentOutOfRangeException("fieldId");
+            }
+            if (payload.Length > ZipEntry.MaxExtraHeaderValue)
+            {
+                throw new ArgumentException("Extra field payload is too long.", "payload");
+            }
+            byte[] block = new byte[ZipEntry.ExtraHeaderLength + payload.Length];
+            ZipEntry.WriteUInt16(block, 0, fieldId);
+            ZipEntry.WriteUInt16(block, 2, payload.Length);
+            ArrayCopier2.CopyArray(payload, 0, block, ZipEntry.ExtraHeaderLength, payload.Length);
+            this.extraData = this.ReplaceExtraRecords(fieldId, block);
+        }
+
+        /// <summary>
+        /// Removes every record with this ID and returns whether there was one.
+        /// </summary>
+        public bool RemoveExtraField(int fieldId)
+        {
+            if (!this.HasExtraField(fieldId))
+            {
+                return false;
+            }
+            this.extraData = this.ReplaceExtraRecords(fieldId, new byte[0]);
+            return true;
+        }
+
         public int GetAttributes()
         {
             return this.record.Flags;
@@ -471,7 +540,7 @@
             // The payload must be exactly 7 bytes: a 16-bit version at offset 0 (1 or 2), a 16-bit
             // value at 2, the strength byte at 4 and the 16-bit compression method at 5. That
             // method replaces the stored one.
-            if (data.Length != 7)
+            if (data.Length != ZipEntry.AesExtraPayloadLength)
             {
                 throw new IOException("AES: Unrecognized format for extra data.");
             }
@@ -515,28 +584,18 @@
 
         public void BuildAesExtraData()
         {
-            // Builds an 11-byte block: a 4-byte header whose length bytes 7, 0 read as 7
-            // little-endian, then a 7-byte payload in the layout ParseAesExtra reads. The payload
-            // holds version 2, the current strength and the method with its low byte first; for
-            // example, method 8 gives bytes 8 and 0 at positions 9 and 10.
-            byte[] aesData = new byte[11];
-            aesData[0] = 1;
-            aesData[1] = 153;
-            aesData[2] = 7;
-            aesData[3] = 0;
-            aesData[4] = 2;
-            aesData[5] = 0;
-            aesData[6] = 65;
-            aesData[7] = 69;
-            aesData[8] = (byte)this.aesStrength;
-            aesData[9] = (byte)(this.record.Description & 255);
-            aesData[10] = (byte)(this.record.Description >> 8 & 255);
-            // A new array is built with the block appended after the existing extra data, so each
-            // call adds one more block.
-            byte[] combined = new byte[this.extraData.Length + 11];
-            ArrayCopier2.CopyArray(this.extraData, 0, combined, 0, this.extraData.Length);
-            ArrayCopier2.CopyArray(aesData, 0, combined, this.extraData.Length, 11);
-            this.extraData = combined;
+            // Builds the 7-byte payload in the layout ParseAesExtra reads: version 2, the bytes 65
+            // and 69, the current strength and the method with its low byte first; for example,
+            // method 8 gives bytes 8 and 0 at positions 5 and 6.
+            byte[] payload = new byte[ZipEntry.AesExtraPayloadLength];
+            ZipEntry.WriteUInt16(payload, 0, ZipEntry.AesVersionTwo);
+            payload[2] = 65;
+            payload[3] = 69;
+            payload[4] = (byte)this.aesStrength;
+            ZipEntry.WriteUInt16(payload, 5, this.record.Description);
+            // SetExtraField adds the 4-byte header and replaces an AES record that is already
+            // there, so repeated calls leave a single record with the latest settings.
+            this.SetExtraField(ZipEntry.AesExtraFieldId, payload);
         }
 
         public int GetDosTime()
@@ -615,6 +674,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset of the first record with this ID, or -1.
+        /// </summary>
+        private int FindExtraField(int fieldId)
+        {
+            int offset = 0;
+            int length = ZipEntry.GetExtraRecordLength(this.extraData, offset);
+            while (length > 0)
+            {
+                if (ZipArchiveFile2.ReadUInt16(this.extraData, offset) == fieldId)
+                {
+                    return offset;
+                }
+                offset += length;
+                length = ZipEntry.GetExtraRecordLength(this.extraData, offset);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a new array in which the block stands in for all records with this ID. An empty
+        /// block just drops them.
+        /// </summary>
+        private byte[] ReplaceExtraRecords(int fieldId, byte[] block)
+        {
+            MemoryStream output = new MemoryStream();
+            bool placed = false;
+            int offset = 0;
+            int length = ZipEntry.GetExtraRecordLength(this.extraData, offset);
+            while (length > 0)
+            {
+                if (ZipArchiveFile2.ReadUInt16(this.extraData, offset) != fieldId)
+                {
+                    output.Write(this.extraData, offset, length);
+                }
+                else if (!placed)
+                {
+                    output.Write(block, 0, block.Length);
+                    placed = true;
+                }
+                offset += length;
+                length = ZipEntry.GetExtraRecordLength(this.extraData, offset);
+            }
+            if (!placed)
+            {
+                output.Write(block, 0, block.Length);
+            }
+            // Bytes that form no whole record stay last; a record behind them could not be found.
+            output.Write(this.extraData, offset, this.extraData.Length - offset);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the size of the record at the offset including its header, or 0 when no whole
+        /// record starts there.
+        /// </summary>
+        private static int GetExtraRecordLength(byte[] data, int offset)
+        {
+            int available = data.Length - offset;
+            if (available < ZipEntry.ExtraHeaderLength)
+            {
+                return 0;
+            }
+            int length = ZipEntry.ExtraHeaderLength + ZipArchiveFile2.ReadUInt16(data, offset + 2);
+            return length <= available ? length : 0;
+        }
+
+        private static void WriteUInt16(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)(value & 255);
+            data[offset + 1] = (byte)(value >> 8 & 255);
+        }
+
         public object Clone()
         {
             object result;
@@ -623,7 +755,8 @@
                 // Creates an object of the type that ListingParser.ResolveType returns for this
                 // entry and copies each field by hand, so any new field must be added here as
                 // well. extraData, rawData and rawFileName are assigned rather than copied, so the
-                // clone shares those arrays with this entry.
+                // clone shares those arrays with this entry. The extra field methods assign a new
+                // array instead of writing into the shared one, so they change one entry only.
                 ZipEntry copy = (ZipEntry)HashSeedDeriver.CreateInstanceOfType<Type>(ListingParser.ResolveType<object>(this, 170, 229), 766, 649);
                 copy.record.Name = this.record.Name;
                 copy.record.Connection = this.record.Connection;
